A text replace rule can be set to regular expression mode with a search text that is not a valid expression, such as a lone opening parenthesis, and it still counts as ready to run. Nothing on the rule says what is wrong, so the mistake can only surface later, during cleaning.

A rule like that should not be executable, and it should offer a readable reason that an editor can show. Both must stay current whenever the search text or the search mode changes. Normal and wildcard searches, valid expressions and saved rule contents must stay as they are.

The rule holds a search text, a replacement text and a search mode, and its CanExecute is the gate that says whether those settings are good enough to run. Today that gate asks only two things: that the base conditions hold, and that at least one of the two texts is non-empty. The mode plays no part, even though it decides whether the search text is plain characters or a small program with its own syntax.

That is the gap. In regular expression mode a non-empty string is not automatically usable. With SearchFor "(" and SearchType Regular_Expression, the present expression reduces to the base result and true, so the rule reports itself ready whenever the base does. The pattern cannot be compiled by the .NET regular expression engine, and the rule neither notices nor says so.

What happens afterwards depends on the processor, which takes SearchFor and SearchType from the rule when it is built. It probably compiles the text with the framework's Regex class and either throws or quietly matches nothing. That still has to be checked, but neither outcome helps someone typing a pattern, so I want the rule itself to recognise the problem while its settings are being changed.

The check belongs here because the rule owns both inputs and already owns the decision about executability. An editor could validate the text on its own, but then a rule loaded from a saved file or built in code would bypass the check. Keeping the verdict on the rule gives every user of CanExecute the same answer.

For the validation I let the framework do the parsing: constructing a Regex from the text throws an ArgumentException when the syntax is wrong, and the message of that exception explains what is wrong. Writing my own checks for brackets and quantifiers would be longer and would disagree with the real engine sooner or later. I catch ArgumentException only, since the more specific parse exception in newer frameworks derives from it and I do not know which framework version is targeted.

A plain false from CanExecute would block the rule without explaining why, so the reason becomes a read-only property, SearchForProblem, which is empty when there is nothing to report. The name ties it to the setting it talks about. It is derived entirely from the other two settings, so I mark it XmlIgnore like the other derived properties of this class, and the saved XML gains no element.

I store the reason in a field rather than working it out each time it is read. CanExecute may be asked often, and parsing a pattern with an exception on failure is a poor thing to repeat on every call. More importantly, a stored value lets me pass it through SetAndNotifyChanging exactly as the other string properties do, so a bound editor hears about it by the same route as everything else.

Two setters have to recompute it. SearchFor already refreshes executability when its value changes, and it now refreshes the reason first, so that RefreshExecutable sees the current verdict. SearchType is the more interesting one: at present it only announces its own change, which is right as long as the mode cannot influence CanExecute. Once it can, leaving that setter alone would be a bug, because switching "(" from Normal to Regular_Expression would leave the executable state stale.

There is a short moment in each setter when the setting itself has been announced but the reason has not yet been recomputed. A listener that reads CanExecute inside that first notification may get the previous verdict. I accept this, because the reason's own notification and the executability refresh follow directly in the same setter, so the final state is correct. The order in which the two settings are assigned does not matter either, since each setter evaluates the pair; that covers object initializers and deserialization alike.

Taking concrete values, assume the base conditions hold. SearchFor "(" with ReplaceWith "x" in Regular_Expression mode gives true from CanExecute now; afterwards it gives false and SearchForProblem carries the framework's message. The same two texts in Normal mode give true now and true afterwards, with an empty reason, because a parenthesis is an ordinary character there. Moving that rule from Normal to Regular_Expression and back blocks it and then frees it again.

A valid pattern is untouched. SearchFor "a|b" with ReplaceWith "x" in regular expression mode, which the existing cell operation tests use together with WholeCell, compiles without complaint, so the reason stays empty and CanExecute still follows the base. An empty search text also stays out of the check: with ReplaceWith "x" the rule passes today in any mode, and I return no problem for null or empty text so that this remains so. Wildcard mode is left alone as well, since I have no evidence that a wildcard text can be malformed.

The replacement text needs no counterpart. The .NET engine treats a reference to a group that does not exist as literal text instead of rejecting it, so there is no invalid replacement to report, and ReplaceWith can keep its present setter. The match case, whole word, whole cell and accent flags do not change whether the pattern parses either, so they still skip the refresh. The comment above them speaks of the other option flags in general, so I make it say which properties it means and that SearchType is different.

Copying needs one more assignment. The private constructor writes fields directly and raises no notifications, so without it a clone of a blocked rule would start with an empty reason and claim to be executable. Copying the stored reason keeps the clone consistent and keeps the constructor silent. The one visible effect on existing data is intended: a saved rule with a broken expression still loads with its texts intact, but reports that it cannot execute until the pattern is fixed.

Tests should pin the transitions as well as the end states: an invalid expression yields a non-empty reason and a false CanExecute, correcting the text clears both, and changing only the mode flips them in each direction. One case should assign SearchType before SearchFor, one should clone a blocked rule, and one should confirm that "(" remains fine in Normal and Wildcard modes. I would not assert the exact wording of the reason, because it comes from the framework and can vary by version and language.

@@ -2,10 +2,13 @@
  * Stores the settings of a cell operation that replaces text: the text to search for, the text to
  * put in its place, the case, whole-word, whole-cell and accent options, and a search mode of
  * normal, wildcard or regular expression. Setters report changes through SetAndNotifyChanging. The
- * two text properties also refresh executability, because CanExecute depends on them. Clone copies
- * the rule through a private constructor, and CreateProcessor hands this rule to the matching
- * processor.
+ * two text properties and the search mode also refresh executability, because CanExecute depends on
+ * them. In regular expression mode the search text has to be a valid expression; if it is not, the
+ * rule cannot execute and SearchForProblem holds the reason. Clone copies the rule through a private
+ * constructor, and CreateProcessor hands this rule to the matching processor.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using DataApp.Shared.Engine.DataClean.Constant;
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Shared;
@@ -42,6 +45,9 @@
       _bIgnoreAccents = ruleCopy.IgnoreAccents;
 
       _soOptions = ruleCopy.SearchType;
+
+      // Copied as well, because the setters that would work it out are not used here.
+      _strSearchForProblem = ruleCopy.SearchForProblem;
     }
 
     #endregion - - Constructors - - - - - - - - - - - - - - - - - - - - - - - - - 
@@ -68,9 +74,13 @@
 
       set
       {
-        // The refresh runs only when SetAndNotifyChanging returns true.
+        // The refreshes run only when SetAndNotifyChanging returns true. The problem comes first,
+        // because CanExecute reads it.
         if (this.SetAndNotifyChanging(ref _strSearchFor, value, "SearchFor", NotifyChanging))
+        {
+          RefreshSearchForProblem();
           RefreshExecutable();
+        }
       }
     }
 
@@ -87,8 +97,8 @@
     }
 
     /// <summary>
-    /// This flag and the other option flags do not affect CanExecute, so their setters skip
-    /// RefreshExecutable.
+    /// This flag and the WholeWord, WholeCell and IgnoreAccents flags do not affect CanExecute, so
+    /// their setters skip RefreshExecutable. SearchType does affect it.
     /// </summary>
     private bool _bMatchCase;
     public bool MatchCase
@@ -134,7 +144,28 @@
     {
       get { return _soOptions; }
 
-      set { this.SetAndNotifyChanging(ref _soOptions, value, "SearchType", NotifyChanging); }
+      set
+      {
+        // The same search text can be fine in one mode and invalid in another.
+        if (this.SetAndNotifyChanging(ref _soOptions, value, "SearchType", NotifyChanging))
+        {
+          RefreshSearchForProblem();
+          RefreshExecutable();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The reason why SearchFor is not a valid regular expression, meant to be shown to the user.
+    /// Empty when there is nothing to report, which is always so in the normal and wildcard modes.
+    /// It follows from SearchFor and SearchType, so it is not saved with the rule.
+    /// </summary>
+    private string _strSearchForProblem = string.Empty;
+
+    [XmlIgnore]
+    public string SearchForProblem
+    {
+      get { return _strSearchForProblem; }
     }
 
     #endregion - - Properties - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -143,11 +174,18 @@
 
     /// <summary>
     /// Requires the base conditions plus at least one non-empty text: SearchFor "" with ReplaceWith
-    /// "x" passes, while both empty fails.
+    /// "x" passes, while both empty fails. An invalid regular expression fails too, but only when
+    /// SearchType is Regular_Expression: SearchFor "(" passes in the other modes.
     /// </summary>
     public override bool CanExecute()
     {
-      return base.CanExecute() && (!string.IsNullOrEmpty(_strSearchFor) || !string.IsNullOrEmpty(_strReplaceWith));
+      if (!base.CanExecute())
+        return false;
+
+      if (string.IsNullOrEmpty(_strSearchFor) && string.IsNullOrEmpty(_strReplaceWith))
+        return false;
+
+      return string.IsNullOrEmpty(_strSearchForProblem);
     }
 
     public override object Clone()
@@ -161,6 +199,38 @@
     public override Processor_Base CreateProcessor()
     {
       return new ProcessorOperationCell_TextReplace(this);
+    }
+
+    /// <summary>
+    /// Brings SearchForProblem in line with the current search text and mode. Call it before
+    /// RefreshExecutable.
+    /// </summary>
+    private void RefreshSearchForProblem()
+    {
+      string strProblem = FindSearchForProblem(_strSearchFor, _soOptions);
+
+      this.SetAndNotifyChanging(ref _strSearchForProblem, strProblem, "SearchForProblem", NotifyChanging);
+    }
+
+    /// <summary>
+    /// Returns the parser's message for an invalid regular expression, or an empty string. An empty
+    /// search text is no problem here, because CanExecute accepts it next to a replacement text.
+    /// </summary>
+    private static string FindSearchForProblem(string strSearchFor, SearchOptions soOptions)
+    {
+      if (soOptions != SearchOptions.Regular_Expression || string.IsNullOrEmpty(strSearchFor))
+        return string.Empty;
+
+      try
+      {
+        // Only the parsing matters, the expression itself is not kept.
+        _ = new Regex(strSearchFor);
+        return string.Empty;
+      }
+      catch (ArgumentException ex)
+      {
+        return ex.Message;
+      }
     }
 
     #endregion - - Core - - - - - - - - - - - - - - - - - - - - - - - - - - - -
